The view-quota diagnostics can mislead whoever is working out why a product detail will not open. An error status with a readable body is announced as a normal read. The platform's own explanation is lost whenever its reply has no data object. A slow older reply can replace a newer one. One failed reply also hides the last count that was known.

The quota message should state HTTP failures, keep the platform's explanation, never step back to an older reply, and relate each reading to the previous good one. Nothing may carry over from an earlier login.

The quota branch of the response handler exists so that a person can see what the platform said about the remaining views. It collects a status code, a local time, two fields from the body and one line of message text, then publishes them together. The two fields are mostly sound. The message is where the trouble sits, along with the question of which response gets to write last.

The message starts from the status code: a neutral text for the 2xx range, and otherwise a text naming the HTTP code. That starting value never survives. If the body parses, the end of the try block assigns either the platform's msg or the fixed read-only confirmation. If anything throws, the catch block assigns the parse failure. Every route overwrites it, so the sentence about the HTTP code is written in the source and never reaches the assistant. The code is still stored in quotaDiagnosticHttp, but the sentence beside it can contradict it.

The second loss is the platform's msg. It is read only after the data object has been found, because the check for a null data throws first. A reply with no data is exactly the reply whose msg is likely to explain something, such as an expired session or a refused target. Today the user gets our own complaint about the missing object and nothing of the platform's reason.

The third is order. The handler awaits the body, so two quota responses can be in progress together, and the one that finishes last writes the fields whatever its age. The comment there says the assistant always shows the latest attempt, but nothing in those lines enforces it. The observed time is taken before the body is read, so a late older response would even move the displayed time backwards.

Two inputs make the message faults concrete. Take status 404 with the body {"data":{"remaining_cnt":5}}. Under the present lines the message ends as 已读取平台原始额度响应；未修改请求或响应, which reads like success. Under the new lines it is 平台额度接口返回 HTTP 404, followed by the last good reading if there is one. The 5 still goes into the remaining field as before, because it is what the body said, but it is not accepted as a good reading for later comparison.

Now take status 200 with {"msg":"请重新登录","data":null}, after an earlier good reading of 7. Today the message is 额度响应只读解析失败：额度响应缺少 data 对象. Afterwards that text is kept, then comes 平台消息：请重新登录, then the time of the earlier reading and its 7. The remaining field itself still says 未返回. I want the field to describe this response only, and the message to carry the context, so that nobody mistakes an old number for a fresh one.

For the message I collect facts while parsing and compose the sentence once at the end. The try block fills platformMessage and remainingReturned, and the catch fills failureReason. DescribeQuotaOutcome then joins whichever parts apply. The alternative is to keep one message variable and add conditions to each assignment, but that pattern is how the HTTP text got lost in the first place. When no part applies the old confirmation is returned unchanged, and a plain 2xx reply with a msg still produces the same platform text, capped at 100 characters.

For order I number the responses on arrival, before the body is awaited, and remember the highest number published. A response whose number is not above that one stops before touching any field. I considered letting only the most recently arrived response publish, but then a newer body that never finishes would leave the panel with nothing at all. With my rule an older reply may show first and be replaced, and it can never return. The observed time cannot do this job, since it has a resolution of one second and two replies can share it.

A plain counter is enough if these events and their continuations run on the interface thread, which is probably so, given that the same handlers set label text directly after awaiting. I therefore add no lock. One consequence I accept is that an older good reply finishing behind a newer failed one is discarded completely, including as a comparison value. Recording it without publishing would leave the panel's text and the stored reading out of step.

A reading counts as good when the status is 2xx and remaining_cnt is present with a non-null value. Only such a reading replaces the stored one. When the next good reading differs, the message says by how much the count went down or up and since when. If the count is the same, nothing is appended, because the field already shows it. The difference needs both values to parse as whole numbers. FormatDiagnosticValue probably returns a plain integer as digits; should it decorate the value, the comparison simply stays silent and the rest of the message is unaffected.

Keeping a reading raises a question that the present code does not have: whose reading is it? A count from one shop must not be quoted next to another shop's failure. The navigation handler already knows the two relevant moments, namely when the selection session is being cleared and when the current URL is a login page. In both cases I drop the stored reading. The login check goes directly after isLoginPage is computed, ahead of the return for a blocked logout, so that return cannot skip it.

Dropping the stored value alone is not sufficient, because a body from the old session may still be in flight and would store its count again a moment later. ForgetQuotaReading therefore also marks every number issued so far as already published, which makes those late responses stop at the same check. That is a visible difference: a quota reply that arrived before the login page and finishes after it is no longer shown. I do not blank the fields already on display, since they carry their own time. A shop switch that involves neither a login page nor a session clear is not detected, which is one more reason to print the time of the earlier reading.

The surface stays small. The main form builds this workspace with a data root and nothing else, so no signature it relies on is involved, and the handler names are unchanged. The same diagnostic fields are filled, with the message as the one whose wording gains parts. The two helpers that build text are instance methods, because LimitSelectionText may be one too. Two existing comments need correcting, the one claiming that the latest attempt always shows and the one saying navigation results are ignored entirely during a clear.

Tests should pin the message for a 404 with a readable body, for a missing data object with a msg, and for a first good reading, which must keep its present wording. A sequence of 7, then a failure, then 6 should quote 7 in the second message and report a decrease of 1 in the third. Two overlapping bodies completed in reverse order should leave the newer one on display. Finally, a reading followed by a login page and then a failure must quote no earlier count, and a body begun before that login page must not publish.

@@ -6,7 +6,9 @@
  * IsCurrentSelectionEvent, holds KeepSelectionPageAlive while it runs, and routes exceptions to
  * BrowserStability.Log, because an async void handler has no caller to catch them. Diagnostics are
  * stored in fields and published by PushAssistantState. browserNavigationGeneration is captured
- * before awaiting, so a newer navigation makes stale continuations return early.
+ * before awaiting, so a newer navigation makes stale continuations return early. Quota responses
+ * are numbered on arrival for the same reason, and the last good quota reading is kept until the
+ * next login so that later messages can refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
 {
     internal sealed partial class SelectionCenterWorkspace : UserControl
     {
+        // Number given to the most recent quota response, in order of arrival.
+        private int quotaResponseIssued;
+
+        // Highest number whose result has been published or ruled out. A response that is not
+        // above it is stale and must not touch the diagnostic fields.
+        private int quotaResponsePublished;
+
+        // The last reading from a 2xx response that contained remaining_cnt, with its local time.
+        // Both are empty until the first such reading and again after a login page or session
+        // clear.
+        private string quotaComparisonRemaining = string.Empty;
+        private string quotaComparisonObservedAt = string.Empty;
+
         /// <summary>
         /// Accepts events from either the main or the detail browser. Responses are filtered in
         /// stages: rank-video requests are forwarded, the detail endpoint only records its status,
-        /// and only the exact quota path reaches the body parsing below.
+        /// and only the exact quota path reaches the body parsing below. A quota response whose body
+        /// finishes after a newer one has been published is discarded.
         /// </summary>
         private async void BrowserWebResourceResponseReceived(
             object sender,
@@ -82,6 +98,9 @@
                         return;
 
                     int statusCode = e.Response.StatusCode;
+                    // Taken before the body is awaited, so the number reflects arrival order and
+                    // not the order in which the bodies finish.
+                    int quotaResponseNumber = ++quotaResponseIssued;
                     string observedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     string serverTime = string.Empty;
                     string contentLength = string.Empty;
@@ -110,11 +129,12 @@
                     // fails before reaching it.
                     string remaining = "未返回";
                     string viewable = "未返回";
-                    // Example: a 404 sets the HTTP-code message, but the body is still parsed and
-                    // a successful parse overwrites this message.
-                    string message = statusCode >= 200 && statusCode < 300
-                        ? "平台响应已收到，正在读取原始字段"
-                        : "平台额度接口返回 HTTP " + statusCode;
+                    // The parts of the message are collected here and joined once at the end, so
+                    // a readable body cannot hide an HTTP failure. Example: a 404 is still parsed,
+                    // and its message still names the code.
+                    bool remainingReturned = false;
+                    string platformMessage = string.Empty;
+                    string failureReason = string.Empty;
                     try
                     {
                         long declaredLength;
@@ -147,34 +167,38 @@
                             envelope.TryGetValue("data", out dataValue)
                                 ? dataValue as Dictionary<string, object>
                                 : null;
+                        // Read before the data check, because a reply without data is the one
+                        // whose msg is most likely to explain the refusal.
+                        if (envelope != null)
+                            platformMessage = DictionaryString(envelope, "msg");
                         if (data == null)
                             throw new InvalidDataException("额度响应缺少 data 对象");
                         object value;
                         // Both fields are optional and are read independently, so one can be
                         // filled while the other keeps its placeholder.
                         if (data.TryGetValue("remaining_cnt", out value))
+                        {
                             remaining = FormatDiagnosticValue(value);
+                            remainingReturned = value != null;
+                        }
                         if (data.TryGetValue("target_id_viewable", out value))
                             viewable = FormatDiagnosticValue(value);
-                        // The platform's msg, if present, is capped at 100 characters; if it is
-                        // empty, the read-only confirmation message is used instead.
-                        string platformMessage = envelope == null
-                            ? string.Empty
-                            : DictionaryString(envelope, "msg");
-                        message = string.IsNullOrWhiteSpace(platformMessage)
-                            ? "已读取平台原始额度响应；未修改请求或响应"
-                            : "平台消息：" + LimitSelectionText(platformMessage, 100);
                     }
                     catch (Exception ex)
                     {
-                        // A parse failure replaces only the message. Fields already read before
-                        // the exception keep their values.
-                        message = "额度响应只读解析失败：" +
+                        // A parse failure sets only the reason. Fields and the platform message
+                        // already read before the exception keep their values.
+                        failureReason = "额度响应只读解析失败：" +
                             LimitSelectionText(ex.Message, 100);
                     }
 
-                    // These fields are written for every quota response, including failed ones, so
-                    // the assistant always shows the latest attempt.
+                    // A newer response was published, or the login changed, while this body was
+                    // being read.
+                    if (quotaResponseNumber <= quotaResponsePublished) return;
+                    quotaResponsePublished = quotaResponseNumber;
+
+                    // These fields are written for every quota response that is not stale,
+                    // including failed ones, so the assistant never steps back to an older attempt.
                     quotaDiagnosticObserved = true;
                     quotaDiagnosticRemaining = remaining;
                     quotaDiagnosticViewable = viewable;
@@ -184,7 +208,18 @@
                     quotaDiagnosticServerTime = string.IsNullOrWhiteSpace(serverTime)
                         ? "-"
                         : serverTime;
-                    quotaDiagnosticMessage = message;
+                    // Only a 2xx response with a count is good enough to compare against later.
+                    bool isGoodReading =
+                        statusCode >= 200 && statusCode < 300 && remainingReturned;
+                    // The comparison is described before the stored reading is replaced.
+                    quotaDiagnosticMessage =
+                        DescribeQuotaOutcome(statusCode, failureReason, platformMessage) +
+                        DescribeQuotaComparison(isGoodReading, remaining);
+                    if (isGoodReading)
+                    {
+                        quotaComparisonRemaining = remaining;
+                        quotaComparisonObservedAt = observedAt;
+                    }
                     PushAssistantState();
                 }
                 catch (Exception ex)
@@ -192,6 +227,64 @@
                     BrowserStability.Log("event-boundary", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins what is known about one quota response: an HTTP failure, a parse failure and the
+        /// platform's msg, in that order. The msg is capped at 100 characters. When none of them
+        /// applies, the read-only confirmation is returned.
+        /// </summary>
+        private string DescribeQuotaOutcome(
+            int statusCode,
+            string failureReason,
+            string platformMessage)
+        {
+            List<string> parts = new List<string>();
+            if (statusCode < 200 || statusCode >= 300)
+                parts.Add("平台额度接口返回 HTTP " + statusCode);
+            if (!string.IsNullOrWhiteSpace(failureReason))
+                parts.Add(failureReason);
+            if (!string.IsNullOrWhiteSpace(platformMessage))
+                parts.Add("平台消息：" + LimitSelectionText(platformMessage, 100));
+            return parts.Count == 0
+                ? "已读取平台原始额度响应；未修改请求或响应"
+                : string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// Relates a quota response to the last good reading. A response without a good reading
+        /// quotes the earlier count; a good one reports the difference. Example: 7 followed by 6
+        /// gives a decrease of 1. The result is empty when there is no earlier reading, the count
+        /// is unchanged, or either value is not a whole number.
+        /// </summary>
+        private string DescribeQuotaComparison(bool isGoodReading, string remaining)
+        {
+            if (string.IsNullOrWhiteSpace(quotaComparisonRemaining))
+                return string.Empty;
+            if (!isGoodReading)
+                return "；上次成功读取（" + quotaComparisonObservedAt + "）剩余 " +
+                    quotaComparisonRemaining;
+            long previousCount;
+            long currentCount;
+            if (!long.TryParse(quotaComparisonRemaining, out previousCount) ||
+                !long.TryParse(remaining, out currentCount) ||
+                previousCount == currentCount)
+                return string.Empty;
+            return "；剩余次数较上次读取（" + quotaComparisonObservedAt + "）" +
+                (currentCount < previousCount
+                    ? "减少 " + (previousCount - currentCount)
+                    : "增加 " + (currentCount - previousCount));
+        }
+
+        /// <summary>
+        /// Drops the stored quota reading when the login it belongs to ends. Responses still being
+        /// read are marked stale as well, so they cannot bring the old shop's count back.
+        /// </summary>
+        private void ForgetQuotaReading()
+        {
+            quotaComparisonRemaining = string.Empty;
+            quotaComparisonObservedAt = string.Empty;
+            quotaResponsePublished = quotaResponseIssued;
         }
 
         /// <summary>
@@ -295,8 +388,13 @@
             {
                 try
                 {
-                    // While the session is being cleared, navigation results are ignored entirely.
-                    if (clearingSelectionSession) return;
+                    // While the session is being cleared, navigation results are ignored, apart
+                    // from dropping the quota reading of the session that is going away.
+                    if (clearingSelectionSession)
+                    {
+                        ForgetQuotaReading();
+                        return;
+                    }
                     // Captured before any await; after WaitForAuthenticatedCommerceShellAsync, a
                     // changed value means a newer navigation has started, and this one stops.
                     int navigationGeneration = browserNavigationGeneration;
@@ -307,6 +405,9 @@
                         : string.Empty;
                     UpdateSelectionNavigationButtonStates(currentUrl);
                     bool isLoginPage = IsLoginUrl(currentUrl);
+                    // The next login may be a different shop, so its quota messages must not refer
+                    // to a count read before this page.
+                    if (isLoginPage) ForgetQuotaReading();
                     // While logout is blocked, buttons are still updated, but login handling and
                     // status labels are left unchanged.
                     if (selectionLogoutBlocked) return;
